Setting up and switching the spectator's barrage view is harder to follow than it should be. The barrage setup secretly depends on the chat history being ready, because it also performs the first switch-off. The same on/off choices are spelled out as repeated branches, and the check for an open, initialised view is written twice. Please tidy this so that each half of the setup stands alone, the starting state is applied visibly after both, and each decision is stated once. Sprites, button visibility, dropped messages and all public members must behave exactly as they do today.

I start with Init, because that is where the awkwardness is most likely to cause a mistake. It finds the history button, builds the history list, finds the arrow and attaches the history click handler inline. Then it hands two looked-up objects to InitBarrage, under a comment saying that this call must run last. The two halves of the view are therefore set up in different styles, one inline and one behind a method with parameters.

The ordering comment is accurate, but the reason for it sits in the wrong place. InitBarrage finishes by calling SetMyBarrageActive(false), and that method clears chatHistory as well as the barrage. The comment adds btnMsg and spArrow to the list of things it uses. So a method whose name promises barrage setup needs the history half to be finished already. Someone moving the call up a few lines would dereference a chatHistory that has not been assigned yet.

The dependency belongs to the initial switch-off alone. Attaching MyBarrage, finding its button and background sprite, and hooking the click do not need the history at that moment. If I take the switch-off out of InitBarrage and put it at the end of Init, the two setup halves no longer depend on each other, and the one step that needs both comes visibly after both. The comment about running last stays, but it now sits on the call it really describes.

For symmetry I give the history half its own method, InitChatHistory, and place both setup methods directly below Init. InitBarrage currently lives further down, next to the switching code, so a reader has to jump there to discover what Init ends with. Afterwards Init reads as history, barrage, starting state, and the details follow immediately in the same order.

InitBarrage also takes a parameter named btnMyBarrage that hides the field of the same name, which is why it needs the assignment through this.btnMyBarrage. Init passes it the results of two fixed lookups, so the parameters buy no flexibility. I let the method do those lookups itself and assign the field directly. I keep the barrage object and button lookups ahead of AddComponent, as they are today, so the component is still attached only after both have been found.

The click handlers keep their present form. Each is a lambda on onClick that negates the current IsActive value and passes it to the matching setter. I considered turning them into named methods, but the argument type of that event is not stated in these lines, and a wrapper around a single call would add a hop without removing any logic. Leaving the lambdas alone also avoids guessing at a delegate signature.

Next come the branches that only select a value. SetChatHistoryActive assigns spArrow.spriteName in both arms of an if/else, and SetMyBarrageActive does the same with spMyBarrage.spriteName, with its condition negated. In each case one property is assigned and only the value varies, so a conditional expression says it once. Both then read in the same direction, with the active case first, instead of one being phrased positively and the other negatively.

For the theme sprite I keep two separate GetSpriteName calls inside the conditional, with the literals 9 and 10. Choosing the number first and making one call looks shorter, but the selected number would then be an ordinary int rather than a constant, and if the parameter is a narrower integer type that would not compile. Keeping the literals in the calls avoids that question, and only the chosen call is evaluated, just as today.

SetBtnMyBarrageActive has a branch of another sort: it passes false to SetBtnMsgActive when active is false and myBarrage.IsActive otherwise. That is a logical and, and the comment above it already describes the rule in those words. Writing active && myBarrage.IsActive makes the code match the sentence. Short-circuiting means IsActive is still read only when active is true, so even the property access pattern is the same.

The last repetition is the guard. SetBtnMyBarrageActive and SetMsg both return early on !isOpened || !isInited. I move the positive form, isOpened && isInited, into a private property called isBarrageReady and test its negation in both methods. Today an unopened view stops the check at isOpened, and the new expression also stops there. The comment in SetMsg about dropping rather than buffering stays, because it explains a consequence specific to messages.

A concrete case for the switching: SetMyBarrageActive(false) today enters the !active arm and assigns the result of GetSpriteName(10). With the conditional it takes the third operand and assigns the same result. With true, both forms use GetSpriteName(9). For the arrow, true gives button-guanbi and false gives button-dakai before and after. In every case the calls that follow in SetMyBarrageActive, which set and clear the barrage and clear the history, are untouched.

A second case covers button visibility on an open, initialised view. If the barrage is off and SetBtnMyBarrageActive(true) arrives, the present else arm passes IsActive, which is false, to SetBtnMsgActive; the new expression evaluates true && false and passes false too. With the barrage on it passes true either way. With an argument of false, both forms pass false whatever the barrage is doing. If isOpened is false, both versions return before touching btnMyBarrage at all.

On compatibility, the signatures of SetBtnMyBarrageActive and SetMsg stay as they are. WatchUI calls SetMsg with five arguments and also calls CloseView on the singleton, and neither call needs to change. InitBarrage is private, so changing its parameters cannot affect another class. The summary at the top says that InitBarrage starts the barrage switched off, which would become false, so I reword it to credit the attaching to InitBarrage and the starting state to Init.

Tests should pin the observable state rather than the method layout. After initialisation the barrage should be inactive, its background should carry theme sprite 10 and the arrow should probably show button-dakai, given what the ordering comment says about spArrow. I would then cover the argument and barrage-state combinations of SetBtnMyBarrageActive, and check that SetMsg forwards nothing while either isOpened or isInited is false. Clicking each toggle twice should bring its panel back to where it began.

@@ -1,6 +1,7 @@
 /*
  * Drives the spectator's own barrage panel and the chat history that goes with it. Init wires the
- * history toggle, then InitBarrage attaches a MyBarrage component and starts it switched off.
+ * history toggle through InitChatHistory, InitBarrage attaches a MyBarrage component and wires its
+ * toggle, and Init then starts the barrage switched off.
  * Switching the barrage on or off clears both the barrage and the history and shows or hides the
  * history button; hiding that button also closes the history. Opening the view turns the barrage
  * on but hides its toggle until SetBtnMyBarrageActive(true), and SetMsg feeds each message into
@@ -78,6 +79,18 @@
     protected override void Init()
     {
         base.Init();
+        InitChatHistory();
+        InitBarrage();
+        // Must run last: it uses chatHistory, btnMsg and spArrow as well as the barrage, so both
+        // halves have to be set up first.
+        SetMyBarrageActive(false);
+    }
+
+    /// <summary>
+    /// 初始化聊天记录面板及其开关按钮
+    /// </summary>
+    private void InitChatHistory()
+    {
         btnMsg = this.FindComponent<Button>("BtnMyChatHis");
         chatHistory = new BarrageChatHisList();
         chatHistory.Init(FindTransform("MyChatHistory").gameObject);
@@ -86,9 +99,21 @@
         {
             SetChatHistoryActive(!chatHistory.IsActive);
         };
-        // Must run last: it calls SetMyBarrageActive(false), which uses chatHistory, btnMsg and
-        // spArrow, all set above.
-        InitBarrage(transform.Find("BottomRight/MyBarrage").gameObject, this.FindComponent<Button>("BtnMyBarrage"));
+    }
+
+    /// <summary>
+    /// 初始化弹幕面板及其开关按钮
+    /// </summary>
+    private void InitBarrage()
+    {
+        GameObject myBarrageGo = transform.Find("BottomRight/MyBarrage").gameObject;
+        btnMyBarrage = this.FindComponent<Button>("BtnMyBarrage");
+        myBarrage = myBarrageGo.AddComponent<MyBarrage>();
+        spMyBarrage = btnMyBarrage.transform.FindChild("background").GetComponent<UISprite>();
+        btnMyBarrage.onClick += (go) =>
+        {
+            SetMyBarrageActive(!myBarrage.IsActive);
+        };
     }
 
     private void SetChatHistoryActive(bool active)
@@ -96,10 +121,7 @@
         chatHistory.SetActive(active);
         // The arrow shows button-guanbi while the history is open and button-dakai while it is
         // closed.
-        if (active)
-            spArrow.spriteName = "button-guanbi";
-        else
-            spArrow.spriteName = "button-dakai";
+        spArrow.spriteName = active ? "button-guanbi" : "button-dakai";
     }
 
     private void SetBtnMsgActive(bool active)
@@ -118,25 +140,12 @@
         btnMyBarrage.gameObject.SetActive(false);
     }
 
-    private void InitBarrage(GameObject myBarrageGo , Button btnMyBarrage)
-    {
-        myBarrage = myBarrageGo.AddComponent<MyBarrage>();
-        spMyBarrage = btnMyBarrage.transform.FindChild("background").GetComponent<UISprite>();
-        this.btnMyBarrage = btnMyBarrage;
-        btnMyBarrage.onClick += (go) =>
-        {
-            SetMyBarrageActive(!myBarrage.IsActive);
-        };
-        SetMyBarrageActive(false);
-    }
-
     private void SetMyBarrageActive(bool active)
     {
-        // Theme sprite 10 marks the barrage off, 9 on.
-        if (!active)
-            spMyBarrage.spriteName = Com.Data.TUITheme.GetSpriteName(10);
-        else
-            spMyBarrage.spriteName = Com.Data.TUITheme.GetSpriteName(9);
+        // Theme sprite 9 marks the barrage on, 10 off.
+        spMyBarrage.spriteName = active
+            ? Com.Data.TUITheme.GetSpriteName(9)
+            : Com.Data.TUITheme.GetSpriteName(10);
         myBarrage.SetActive(active);
         myBarrage.Clear();
         chatHistory.Clear();
@@ -144,19 +153,27 @@
     }
 
     /// <summary>
+    /// 界面已打开并且初始化完成
+    /// </summary>
+    private bool isBarrageReady
+    {
+        get
+        {
+            return isOpened && isInited;
+        }
+    }
+
+    /// <summary>
     /// 显示聊天记录的按钮和弹幕文本框
     /// </summary>
     public void SetBtnMyBarrageActive(bool active)
     {
-        if (!isOpened || !isInited)
+        if (!isBarrageReady)
             return;
         btnMyBarrage.gameObject.SetActive(active);
         // The history button is visible only when the barrage button is shown and the barrage
         // itself is on.
-        if (!active)
-            SetBtnMsgActive(false);
-        else
-            SetBtnMsgActive(myBarrage.IsActive);
+        SetBtnMsgActive(active && myBarrage.IsActive);
     }
 
     /// <summary>
@@ -170,7 +187,7 @@
     public void SetMsg(string txt, string iconName, string nameAndMsg, byte gender , ulong pid)
     {
         // Messages arriving before the view is open and initialised are dropped, not buffered.
-        if (!isOpened || !isInited)
+        if (!isBarrageReady)
             return;
         myBarrage.SetMsg(nameAndMsg, iconName);
         chatHistory.AddMsg(nameAndMsg, gender , pid, "");
